The diagnostic table always prints every submitted row, so a table with many rows floods whatever it is written to. Let callers ask for at most a given number of rows, counted from the top, both when building a string and when writing into their own builder. A shortened table must say how many rows were left out and still report the full row count. Calls that give no limit must print what they print today.

Today the row loop in BuildTo runs from 0 up to currentRowId, and neither Build nor BuildTo takes anything that could stop it earlier. The only way to get a shorter table is to submit fewer rows, and then the "Row Count: " line is wrong about how much there really was. ManualEngineContext fills a builder handed to it with timing and delay columns, probably one row per context, so the size of the table follows the size of the running system and not what a reader can take in.

I want the limit to belong to the rendering call, not to the builder as a setting. How many rows are worth printing depends on where the text goes, and the same collected rows may deserve a full table in one place and a short one in another. Build and BuildTo each get a form that takes the limit, and the existing forms pass -1, which means no limit. Separate overloads also keep the present signatures as they are, which an optional parameter would not do for anyone passing Build as a delegate.

I keep the first rows, not the last. The loop already goes upward from row 0, so a lower upper bound is all it needs, and the caller decides which rows matter by submitting them first. Taking the tail would mean starting the loop partway through, and the column reads probably depend on rows being visited in order, so that would need more care for less obvious benefit.

Take 12 submitted rows with at least one visible column. At present the loop visits all 12 and the table ends with "Row Count: 12". With a limit of 5 it visits rows 0 to 4, and the closing rule is followed by "Rows Omitted: 7" and then "Row Count: 12". With a limit of 20 the smaller number wins, all 12 rows are drawn and no omission line appears, which is also what -1 gives. The row count stays the true total because a shortened table that claimed 5 rows would mislead.

A limit of 0 is legitimate: it leaves the header, the rules and both count lines, which works as a bare summary. With no submitted rows the early return still comes first, so nothing is written whatever the limit is. Column widths are probably measured over all rows, so a long value in an omitted row can still widen its column; I accept that, since the layout then does not depend on the limit. Build keeps appending to the same buffer until Clear, with or without a limit. Tests should pin down limits of 5, 12, 20, 0 and -1 against 12 rows, checking the drawn rows, the presence or absence of the omission line and the unchanged total, and that the forms without a limit give the same text as -1.

@@ -190,13 +190,24 @@
         /// Renders into the builder's own buffer and prefixes a newline. Repeated calls without
         /// Clear append to the same buffer.
         /// </summary>
-        public string Build()
-        {
-            this.BuildTo(buffer);
+        public string Build() => Build(-1);
+
+        /// <summary>
+        /// Same as Build(), but draws at most maxRows rows, see BuildTo.
+        /// </summary>
+        public string Build(int maxRows)
+        {
+            this.BuildTo(buffer, maxRows);
             return Environment.NewLine + buffer?.ToString();
         }
 
-        public void BuildTo(StringBuilder sb)
+        public void BuildTo(StringBuilder sb) => BuildTo(sb, -1);
+
+        /// <summary>
+        /// Draws only the first maxRows submitted rows and reports how many were left out. A
+        /// maxRows below 0 means no limit; 0 leaves just the header and the row counts.
+        /// </summary>
+        public void BuildTo(StringBuilder sb, int maxRows)
         {
             // Nothing, not even a header, is written until at least one row has been submitted.
             if (currentRowId == 0) return;
@@ -224,7 +235,8 @@
 
             // Only submitted rows are drawn. Cells set for the current, unsubmitted row are not
             // read.
-            for (var i = 0; i < this.currentRowId; ++i)
+            var drawnRowCount = maxRows < 0 ? this.currentRowId : Math.Min(this.currentRowId, maxRows);
+            for (var i = 0; i < drawnRowCount; ++i)
             {
                 var anyColumnDrawn = false;
                 foreach (var columnItem in columns.Values)
@@ -249,6 +261,14 @@
 
             sb.Append('-', stampLength);
             sb.AppendLine();
+            // The row count below stays the full total, so a shortened table has to say that it is
+            // shortened. Example: 12 rows with maxRows 5 give "Rows Omitted: 7".
+            var omittedRowCount = this.currentRowId - drawnRowCount;
+            if (omittedRowCount > 0)
+            {
+                sb.AppendLine("Rows Omitted: " + omittedRowCount);
+            }
+
             sb.AppendLine("Row Count: " + this.currentRowId);
         }
 
